Repeating timers run slow. Every interval comes out longer than the requested pause, and the error adds up with each call. Repeats should keep the requested pace on average, limited only by the frame rate, and a long frame must not set off a burst of catch-up calls.

Inside the repeat loop a frame does one of two things: it adds its delta to currentTimer, or it fires. The firing frame sets currentTimer to 0 and contributes no time, so every interval that starts there is a frame too long. The reset also throws away whatever the timer had gathered beyond pPause. Both losses go the same way, so a repeating timer falls steadily further behind.

With frames of 0.25 s and a pPause of 1, the present code needs four frames after a firing to climb from 0 to 1 and fires on the fifth, which is 1.25 s. If the firing frame counts as well, the next call lands on the fourth frame, at 1 s. With a pPause of 0.625 the present code fires every fourth frame, 1 s apart. Carrying the excess over gives gaps of two and three frames in turn, which averages 0.625 s.

Adding the delta on every frame cures the first loss but not the second, so the remainder has to survive the firing. Plain subtraction of pPause would do that, but after a long stall it leaves several intervals owed, and the loop would then fire on consecutive frames until it caught up. Taking currentTimer modulo pPause keeps only the fraction and drops whole missed intervals. A zero or negative pause has no useful remainder, so there the timer goes back to 0 and the loop still fires on every pass, as it does now. The timer is still updated before pAction runs, and pCount still drops once per firing.

One effect callers may notice is that a pause shorter than a frame now fires on every frame, where today it fires on every second one. The pPause description should state the carry-over and the skipping. A test should step the enumerator with a controlled delta and pin the 1 s and 0.625 s cases, a zero pause, the total number of calls, and a single very long frame that yields one call rather than several.

@@ -16,7 +16,8 @@
     /// <param name="pAction">Invokovana metoda</param>
     /// <param name="pDelay">Zdrojeni spusteni metody</param>
     /// <param name="pCount">Pocet invokaci</param>
-    /// <param name="pPause">Zdrzeni mezi invokacemi</param>
+    /// <param name="pPause">Interval mezi invokacemi; presah snimku se zapocita do dalsiho intervalu,
+    /// cele zmeskane intervaly se vynechaji</param>
     /// <param name="pInfinite">Véčnost invokace</param>
     static IEnumerator Invoker(Action pAction, float pDelay, int pCount, float pPause,
       bool pUseTimeScale, bool pInfinite)
@@ -38,18 +39,16 @@
       // pInfinite keeps the loop running regardless of pCount.
       while (pCount > 0 || pInfinite)
       {
-        // The frame that fires resets the timer without adding that frame's time, so each interval
-        // runs about one frame longer than pPause.
-        if (currentTimer < pPause)
-        {
-          currentTimer += GetDeltaTime(pUseTimeScale);
-        }
-        else
+        if (currentTimer >= pPause)
         {
           pCount--;
-          currentTimer = 0;
+          // Time past pPause counts toward the next interval. Whole missed intervals are dropped,
+          // so a long frame does not cause a burst of calls.
+          currentTimer = pPause > 0 ? currentTimer % pPause : 0;
           pAction();
         }
+        // The frame that fires counts too, otherwise each interval would run one frame longer.
+        currentTimer += GetDeltaTime(pUseTimeScale);
         yield return null;
       }
     }
